The main menu gives no sign of whether the tool is ready to use. Users only find out that the default application or the connection settings are missing when a tool button refuses to open. They then have to close the message, find the settings button, fix the settings and click the tool again.

The menu should always show whether the compatible products file is present and whether the default application and the connection settings are defined. This status should update after the settings dialog closes. When a tool button is refused, the message should offer to open the settings right away, and the tool should open once they are complete.

Today each of the four tool buttons calls CheckSettings, and on failure the user sees one of two plain messages. One says "L'application par défaut doit être définie dans les paramètres" and the other says "Les paramètres de connexion à la source de données doivent être définis.". After either message the handler returns. The only way forward is to dismiss the box, click "Paramètres", confirm the dialog and then click the tool button again. Nothing on the form says in advance which of the prerequisites is missing. The compatible products file is only checked at the moment the settings button is clicked.

The cause is structural. The knowledge of what makes the tool usable lives in three checks spread across two methods: Utils.IsExecutableDefined, Utils.IsSettingsDefined and File.Exists(Utils.CompatibleProductsFile). None of those checks is ever shown to the user unless something has already failed. The settings flow is also locked inside settingsButton_Click, so CheckSettings has no way to reuse it.

I want two things. First, a small status box in the free space at the bottom left of the window, below the last tool row and to the left of the settings and close buttons. It holds one line for each of the three prerequisites, coloured green when the item is in place and red when it is not. Second, when CheckSettings finds a gap, it should offer to open the settings dialog on the spot. If the user accepts and the settings end up complete, CheckSettings should return true so the tool opens without a second click.

To share the settings flow, I move the body of settingsButton_Click into a method that returns whether the dialog was confirmed and the save succeeded. The button handler then just calls it and ignores the result. The method keeps the existing order and texts. It checks the compatible products file first and shows the same "Le fichier contenant les applications compatibles est absent..." message when the file is missing. Otherwise it shows SettingsForm with this form as owner. On OK it calls Settings.Instance.Save() inside the same try that catches only SDKException and shows its message. Other exceptions still propagate as before. The method returns true only on OK followed by a save that did not throw.

CheckSettings becomes a loop. It first works out which message applies, keeping the existing order: the default application is checked before the connection settings. When both pass, it returns true exactly as now. Otherwise it shows the same message text followed by a blank line and the question "Voulez-vous ouvrir les paramètres maintenant ?". The box has Yes and No buttons and a warning icon, and it uses the window title as caption. No returns false, as the single message does today. Yes opens the settings dialog through the shared method. If that reports no successful save (cancel, missing products file or SDKException), CheckSettings returns false. If the save succeeded, the loop runs the checks again. A save that still leaves something undefined therefore produces the next message and the next offer, which the user can decline.

I prefer the loop over a plain recursive call back into CheckSettings, and over a single retry. A single retry would need a third copy of the message logic. Recursion would work but hides the fact that the only exit paths are a full pass, a No answer and a failed dialog. I also considered disabling the tool buttons until the settings are complete. That changes what a click does today, and the click is the only place the explanatory messages appear. Disabling would also hide the path to the new offer, so I leave the buttons enabled.

Take a first run where the default application is not set. Today a click on "Etiquette Express" shows the default-application message, CheckSettings returns false and nothing else happens. With the new lines, the same text appears with the question under it. Suppose the user answers Yes, fills in the dialog and confirms, and the save succeeds. The checks then run again. If Utils.IsExecutableDefined and Utils.IsSettingsDefined are now both true, CheckSettings returns true and PrintExpressForm opens. If only the application was filled in, the connection message and question appear next.

Now take the case where the compatible products file is absent and the user answers Yes. The shared method shows the file-absent message and returns false, so CheckSettings returns false and no tool opens. That matches the old comment's point that the settings cannot be edited from here without the file. I keep that comment with the check in the shared method, since it stays true.

The status refresh lives in one method that sets each label's text and colour from the three existing checks. The texts are "Fichier des applications compatibles : présent/absent", "Application par défaut : définie/non définie" and "Connexion à la source de données : définie/non définie". The colours are DarkGreen and Firebrick from System.Drawing, written fully qualified as the rest of the file does, so no new using is needed. A small static helper applies text and colour to one label, which keeps the three calls short.

The refresh runs from a Load handler, not from the constructor. Load only fires when the form is shown. A test that simply constructs MainForm inside a using block therefore does not start probing the file system or Utils. That matters because at least one test does exactly that, and it should keep getting the same inert form. The shared settings method also refreshes the status after the dialog closes, whatever the result, and before returning when the products file is missing. A failed save may still have changed in-memory state, which the Utils checks probably read through the Settings.Instance singleton; that is something still to confirm. The status box therefore always reflects what CheckSettings would see next.

For the layout, the client area is 749 by 444. The last tool row ends at y 341 and the settings button starts at x 448, y 392. I place the group box at (12, 356) with size (410, 80), so it ends at x 422 and y 436, clear of both. The three auto-sized labels sit at y 20, 38 and 56 inside it in a 9-point Lucida Sans Unicode, the family the rest of the form uses. The group takes TabIndex 10 after the existing 0 to 9, with TabStop false. Its layout is suspended and resumed around the designer-style block the same way the form's own layout is. The Load subscription sits with the other form properties at the end of InitializeComponent, next to the click handler wiring pattern the file already uses.

Comments have to follow the behaviour. The header comment ends by saying nothing happens before settings are defined apart from the message; that is no longer true, so I rewrite that sentence to describe the offer and the status box. The CheckSettings summary gains a sentence about the offer and the loop. The settings button still does not go through CheckSettings, so the sentence saying settings stay reachable while unset still holds.

A test should pin down a few things. Constructing and disposing MainForm without showing it must not throw, even when the compatible products file is missing. After Load, each label must carry the "absent"/"non définie" text and the Firebrick colour when the checks fail, and the positive text and DarkGreen when they pass. The offer itself is a modal message box, so tests probably cannot drive it directly. What can be checked is that the button handler still returns without opening a tool when the settings are incomplete and the answer is No.

@@ -2,8 +2,11 @@
  * Main menu window of the tool. Each of the four tool buttons first calls CheckSettings, then
  * opens its own form as a modal dialog, which the using block disposes once it closes. The
  * settings button instead checks only that the compatible products file exists, and saves the
- * shared Settings.Instance singleton after an OK result. Nothing happens if the user clicks a tool
- * button before settings are defined, apart from the message CheckSettings shows.
+ * shared Settings.Instance singleton after an OK result. When a tool button is clicked before
+ * settings are defined, CheckSettings names what is missing and offers to open the settings
+ * dialog; the tool opens only once the settings are complete. A status box at the bottom left
+ * shows whether the compatible products file, the default application and the connection
+ * settings are in place, and is refreshed when the form loads and after each settings dialog.
  */
 #region
 
@@ -31,6 +34,10 @@
 		private Button closeButton;
 		private Button ordersButton;
 		private TextBox ordersDescriptionTextBox;
+		private GroupBox statusGroupBox;
+		private Label productsFileStatusLabel;
+		private Label executableStatusLabel;
+		private Label connectionStatusLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion /CONTROLS
@@ -46,6 +53,13 @@
 		#endregion /FORM
 
 		#region EVENTS
+
+		private void MainForm_Load(object sender, EventArgs e)
+		{
+			// Show the current state of the settings as soon as the menu appears. This is not done
+			// in the constructor, so building the form without showing it touches nothing.
+			UpdateSettingsStatus();
+		}
 
 		private void importFormButton_Click(object sender, EventArgs e)
 		{
@@ -63,32 +77,50 @@
 
 		private void settingsButton_Click(object sender, EventArgs e)
 		{
+			// Show the settings dialog; whether it was saved only matters to CheckSettings
+			ShowSettingsDialog();
+		}
+
+		/// <summary>
+		/// Opens the settings dialog and saves the settings after an OK result. Returns true only
+		/// when the dialog was confirmed and the save succeeded. The status box is refreshed
+		/// whatever the outcome, so it always matches what CheckSettings will see next.
+		/// </summary>
+		private bool ShowSettingsDialog()
+		{
 			// Compatible Apps file exists?
 			if (!File.Exists(Utils.CompatibleProductsFile))
 			{
 				// Without this file the settings can never be edited from here, so tool buttons
 				// rejected by CheckSettings stay rejected until the file exists.
 				MessageBox.Show("Le fichier contenant les applications compatibles est absent. La fenêtre des paramètres ne peut être ouverte");
-				return;
-			}
+				UpdateSettingsStatus();
+				return false;
+			}
+			var saved = false;
 			// Show form
 			using (var form = new SettingsForm())
 			{
 				// Nothing is saved unless the dialog returns OK. Only SDKException is caught here;
 				// other save errors propagate.
-				if (form.ShowDialog(this) != DialogResult.OK) return;
-				// Save settings
-				try
+				if (form.ShowDialog(this) == DialogResult.OK)
 				{
-					// Save works on the same singleton the dialog was shown over. On an
-					// SDKException its message is shown and the menu simply stays open.
-					Settings.Instance.Save();
+					// Save settings
+					try
+					{
+						// Save works on the same singleton the dialog was shown over. On an
+						// SDKException its message is shown and the menu simply stays open.
+						Settings.Instance.Save();
+						saved = true;
+					}
+					catch (SDKException exc)
+					{
+						MessageBox.Show(exc.Message);
+					}
 				}
-				catch (SDKException exc)
-				{
-					MessageBox.Show(exc.Message);
-				}
-			}
+			}
+			UpdateSettingsStatus();
+			return saved;
 		}
 
 		private void printFormButton_Click(object sender, EventArgs e)
@@ -127,23 +159,37 @@
 		/// <summary>
 		/// Checks the default application before the connection settings and stops at the first
 		/// missing one. Every tool button calls this first; the settings button does not, so
-		/// settings stay reachable while unset.
+		/// settings stay reachable while unset. When something is missing, the user is offered
+		/// the settings dialog; after a successful save the checks run again, so the tool opens
+		/// as soon as both are defined. Declining, cancelling or a failed save returns false.
 		/// </summary>
 		private bool CheckSettings()
 		{
-			// Is requested data defined?
-			if (!Utils.IsExecutableDefined)
-			{
-				MessageBox.Show("L'application par défaut doit être définie dans les paramètres");
-				return false;
-			}
-			if (!Utils.IsSettingsDefined)
-			{
-				MessageBox.Show("Les paramètres de connexion à la source de données doivent être définis.");
-				return false;
-			}
-			// Reached only when both the executable and the connection settings checks pass.
-			return true;
+			while (true)
+			{
+				string missing;
+				// Is requested data defined?
+				if (!Utils.IsExecutableDefined)
+				{
+					missing = "L'application par défaut doit être définie dans les paramètres";
+				}
+				else if (!Utils.IsSettingsDefined)
+				{
+					missing = "Les paramètres de connexion à la source de données doivent être définis.";
+				}
+				else
+				{
+					// Reached only when both the executable and the connection settings checks pass.
+					return true;
+				}
+				// Offer to fix the settings right away instead of sending the user back to the menu
+				var answer = MessageBox.Show(
+					missing + Environment.NewLine + Environment.NewLine + "Voulez-vous ouvrir les paramètres maintenant ?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes) return false;
+				// Cancelled, missing products file or failed save: stop here
+				if (!ShowSettingsDialog()) return false;
+			}
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
@@ -152,6 +198,35 @@
 		}
 
 		#endregion /EVENTS
+
+		#region STATUS
+
+		private static readonly System.Drawing.Color StatusOkColor = System.Drawing.Color.DarkGreen;
+		private static readonly System.Drawing.Color StatusMissingColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
+		/// Refreshes the status box from the same checks the settings and tool buttons rely on.
+		/// </summary>
+		private void UpdateSettingsStatus()
+		{
+			SetStatus(productsFileStatusLabel, File.Exists(Utils.CompatibleProductsFile),
+				"Fichier des applications compatibles : présent",
+				"Fichier des applications compatibles : absent");
+			SetStatus(executableStatusLabel, Utils.IsExecutableDefined,
+				"Application par défaut : définie",
+				"Application par défaut : non définie");
+			SetStatus(connectionStatusLabel, Utils.IsSettingsDefined,
+				"Connexion à la source de données : définie",
+				"Connexion à la source de données : non définie");
+		}
+
+		private static void SetStatus(Label label, bool ok, string okText, string missingText)
+		{
+			label.Text = ok ? okText : missingText;
+			label.ForeColor = ok ? StatusOkColor : StatusMissingColor;
+		}
+
+		#endregion /STATUS
 
 		#region COMPONENTS
 
@@ -180,6 +255,11 @@
 			closeButton = new Button();
 			ordersButton = new Button();
 			ordersDescriptionTextBox = new TextBox();
+			statusGroupBox = new GroupBox();
+			productsFileStatusLabel = new Label();
+			executableStatusLabel = new Label();
+			connectionStatusLabel = new Label();
+			statusGroupBox.SuspendLayout();
 			SuspendLayout();
 			// 
 			// importFormButton
@@ -296,12 +376,47 @@
 			ordersDescriptionTextBox.TabIndex = 9;
 			ordersDescriptionTextBox.Text = "- Générer des commandes\r\n- Importer les commandes dans OpenLine\r\n";
 			// 
+			// statusGroupBox
+			// 
+			statusGroupBox.Controls.Add(connectionStatusLabel);
+			statusGroupBox.Controls.Add(executableStatusLabel);
+			statusGroupBox.Controls.Add(productsFileStatusLabel);
+			statusGroupBox.Font = new System.Drawing.Font("Lucida Sans Unicode", 9F);
+			statusGroupBox.Location = new System.Drawing.Point(12, 356);
+			statusGroupBox.Name = "statusGroupBox";
+			statusGroupBox.Size = new System.Drawing.Size(410, 80);
+			statusGroupBox.TabIndex = 10;
+			statusGroupBox.TabStop = false;
+			statusGroupBox.Text = "État des paramètres";
+			// 
+			// productsFileStatusLabel
+			// 
+			productsFileStatusLabel.AutoSize = true;
+			productsFileStatusLabel.Location = new System.Drawing.Point(10, 20);
+			productsFileStatusLabel.Name = "productsFileStatusLabel";
+			productsFileStatusLabel.TabIndex = 0;
+			// 
+			// executableStatusLabel
+			// 
+			executableStatusLabel.AutoSize = true;
+			executableStatusLabel.Location = new System.Drawing.Point(10, 38);
+			executableStatusLabel.Name = "executableStatusLabel";
+			executableStatusLabel.TabIndex = 1;
+			// 
+			// connectionStatusLabel
+			// 
+			connectionStatusLabel.AutoSize = true;
+			connectionStatusLabel.Location = new System.Drawing.Point(10, 56);
+			connectionStatusLabel.Name = "connectionStatusLabel";
+			connectionStatusLabel.TabIndex = 2;
+			// 
 			// MainForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(749, 444);
 			ControlBox = false;
+			Controls.Add(statusGroupBox);
 			Controls.Add(ordersDescriptionTextBox);
 			Controls.Add(ordersButton);
 			Controls.Add(closeButton);
@@ -317,6 +432,9 @@
 			Name = "MainForm";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "PRIVIVAN OpenLine SDK";
+			Load += new EventHandler(MainForm_Load);
+			statusGroupBox.ResumeLayout(false);
+			statusGroupBox.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
